When a form is exited, the date field drops its date control but keeps listening to it. A control that outlives the exit can still send change notifications to a field that has let go of it. Leaving the form should end that link completely, so stale controls cannot affect the field.

On exit, exitForm calls the base implementation and then sets m_Layout to null. Nothing on that path takes the FieldChanged handler off the control. The only release in these lines is in the destructor, and it runs only when m_Layout is not null. After a normal exit that test is always false, so the one place meant to release the handler skips exactly the case where a control had been in use.

Take a field whose control carries one FieldChanged subscription. Today, after exitForm, m_Layout is null and the control still holds that one subscription. If the control is still on a page and its date changes, it calls FieldChanged on a field that no longer has a layout, and the base class probably then records a value that does not come from a live control. The subscription also keeps the field reachable for as long as the control lives. With the new code the same exit leaves m_Layout null and the control with no subscription from this field, so a later date change in it does not reach the field. For a field that never had a control, m_Layout is null before and after, and exit does nothing extra.

I put unsubscribing and clearing the reference into one private method, releaseLayout, and call it from both exitForm and the destructor. Repeating the unsubscribe line in exitForm would also work, but the fault comes from those two steps being separable. I keep the release after base.exitForm, because the base class may still want the control while it finishes. I do not take the control out of its parent panel here: that would change what is on screen, and the destructor must not touch the visual tree from the finalizer thread.

The client factory constructs this field with four arguments, and the constructor is not affected. A test should raise a change on the old control after exitForm and check that the field is not notified, call exitForm twice without an exception, and confirm that a change before exit still arrives. Whether any page relies on late notifications from an old control still has to be checked, though that seems unlikely.

@@ -36,12 +36,24 @@
         //
         ~WinRTDateElreTroField()
         {
-            //
-            // Guard against cleanup after detach 
+            releaseLayout();
+        }
+
+        //--------------------------------------------------------------
+        // Stop listening to the current layout and let go of it
+        //
+        // Both steps belong together: once the reference is gone the
+        // handler can no longer be removed.
+        //
+        private void releaseLayout()
+        {
+            //
+            // Guard against cleanup after the layout was released
             //
             if (m_Layout != null)
             {
                 m_Layout.FieldChanged -= FieldChanged;
+                m_Layout = null;
             }
         }
 
@@ -135,7 +147,10 @@
         public override void exitForm()
         {
             base.exitForm();
-            m_Layout = null;
+            //
+            // A control that outlives the form must not report to us
+            //
+            releaseLayout();
         }
 
         //--------------------------------------------------------------
